The sign-in tests cover too little. After a registration is refused because the name is taken, nothing checks that the first owner's password still works, or that the refused one does not. Signing in is never tried once a running server has stopped, nor by hand after a user's tokens expire. The leaderboard test ignores whether its own login succeeded, and looks at only one player. Please cover these cases and make that login count, so that a break in switching or recovering accounts shows up as a sign-in failure. Keep every existing check.

The login call with explicit credentials is spelled out in three tests, each time as a Settle lambda around IConnectionService.Login with a new AuthenticationData. Two of them compare the outcome with a LoginErrorResultStatus value. The third, in the leaderboard test, passes null on success and the error on failure, and then throws the result away. So if u5 cannot log in, the test carries on and fails later on a rank, which says nothing about the real cause.

The refusal test has a different gap. It checks that a wrong password gives InvalidUsernameOrPassword and that registering "ali" again with the password "other" gives UsernameIsInUse, and then it ends. A server or service that reports the name as taken but still overwrites the password would pass. The name check matters because it protects the existing account, so the account's state after the refusal is worth pinning down.

I want one small helper that logs in as a given user and hands back the outcome: "ok" on success, or the error value otherwise. The password is optional and defaults to "pw", the one the leaderboard login already uses for users made by Register. I keep the same Then shape as the present calls, so the two status checks still compare the same kind of value. A Theory over credentials would be the other option, but these cases differ in what happens before the login, not just in the arguments.

For the taken name, I add two logins after the refused registration. With the present lines, an account whose password has silently become "other" goes unnoticed. With the new ones, logging in as "ali" with "other" must give InvalidUsernameOrPassword, and with "pw" it must give "ok". Checking both directions matters: the first alone would also pass if the account were locked or lost, and the second alone would pass if both passwords were accepted.

The stopped server needs its own test. The present CannotConnectToServer check runs in a session created with serverRunning false, where no user has ever been registered. A player who loses the server halfway is in another state, because there is probably a token and a user record in storage by then. The new test registers "ali", logs in successfully, stops the server and tries again. The successful login first shows that the credentials are good, so the later failure can only come from the stop.

In that test I also try a wrong password after the stop. Both attempts must answer CannotConnectToServer, since nothing is there to judge the password. If the service mapped every failed login to InvalidUsernameOrPassword, the player would be told to retype a correct password. The expected value is the one the never-started session already gives, so I am not inventing a new rule, only holding the same one in a second situation.

Expired tokens are tested through ResolveExtraInfo, where the stored token ends up different from the one held before. Logging in by hand after an expiry is a separate path, and it gets a separate test so that the existing one keeps its single subject. It reads the token, expires it for "ali", logs in, and expects a different stored token. It then resolves the extra info, because a new token that does not work would be no recovery at all.

In the leaderboard test the login outcome is now asserted. Today a failed login for u5 would most likely show up as an unexpected rank; under the new lines it stops at the login, with the error value in the message. The existing checks stay as they are: rank 5, the window of ranks 2 to 6, and u5 at index 3. Reading the rank information three times would repeat a long cast, so that goes into a second helper beside the first.

The extra rank checks show that the answer follows whoever is logged in. Registering leaves the user logged in, so after the loop the answer should be u6's, with rank 6. After u5, the test logs in as u2 and expects rank 2. I look up u2's row by username rather than by position, since I have not confirmed how the window is cut near the top of the board, and a guessed index would pin down something unverified. Single also catches a duplicated or missing row.

Two assumptions still need checking when the tests run. The rank checks rely on players with equal scores being ranked in registration order, which the present expectation of fifth place for u5 already suggests. The expiry test relies on every login issuing a fresh token. I leave out a login with a name that was never registered, because I cannot tell from these tests which status it should give. No service code has to change for any of this.

@@ -14,6 +14,19 @@
 
 public class ServerServicesTests
 {
+    // Logs in with the given credentials and answers "ok" or the login error. Register gives its
+    // users the password "pw".
+    private static object LoginAs(string username, string password = "pw")
+    {
+        return Settle((ok, fail) => Get<IConnectionService>()
+            .Login(new AuthenticationData { Username = username, Password = password }).Then(() => ok("ok"), e => fail(e)));
+    }
+
+    private static AllRankInfo ResolveRanks()
+    {
+        return (AllRankInfo)Settle((ok, fail) => Get<ILeaderBoardService>().ResolveAllRankInfo().Then(r => ok(r), () => fail(null)));
+    }
+
     [Fact]
     public void RegisterThenLoginStoresTheTokenAndLaterCallsCarryIt()
     {
@@ -43,18 +56,32 @@
         Register("ali");
         // A wrong password is reported as InvalidUsernameOrPassword, and registering the same name
         // again is reported as UsernameIsInUse.
-        Assert.Equal(LoginErrorResultStatus.InvalidUsernameOrPassword, Settle((ok, fail) => Get<IConnectionService>()
-            .Login(new AuthenticationData { Username = "ali", Password = "wrong" }).Then(() => ok("ok"), e => fail(e))));
+        Assert.Equal(LoginErrorResultStatus.InvalidUsernameOrPassword, LoginAs("ali", "wrong"));
         Assert.Equal(RegisterationErrorResultStatus.UsernameIsInUse, Settle((ok, fail) => Get<IUserManagementService>()
             .Register(new AuthenticationData { Username = "ali", Password = "other", RegionId = 2 }).Then(() => ok("ok"), e => fail(e))));
+        // The refused registration leaves the account alone: its password is not taken over, and
+        // the first one still logs in.
+        Assert.Equal(LoginErrorResultStatus.InvalidUsernameOrPassword, LoginAs("ali", "other"));
+        Assert.Equal("ok", LoginAs("ali"));
+    }
+
+    [Fact]
+    public void LoginAfterTheServerStopsCannotConnectWhateverThePassword()
+    {
+        using var session = new GameServerSession();
+        Register("ali");
+        Assert.Equal("ok", LoginAs("ali"));
+        session.Server.Stop();
+        // Nothing is left to judge the password, so a right and a wrong one get the same answer.
+        Assert.Equal(LoginErrorResultStatus.CannotConnectToServer, LoginAs("ali"));
+        Assert.Equal(LoginErrorResultStatus.CannotConnectToServer, LoginAs("ali", "wrong"));
     }
 
     [Fact]
     public void WithoutServerLoginCannotConnectAndSettingsAreDefaults()
     {
         using var session = new GameServerSession(serverRunning: false);
-        Assert.Equal(LoginErrorResultStatus.CannotConnectToServer, Settle((ok, fail) => Get<IConnectionService>()
-            .Login(new AuthenticationData { Username = "ali", Password = "pw" }).Then(() => ok("ok"), e => fail(e))));
+        Assert.Equal(LoginErrorResultStatus.CannotConnectToServer, LoginAs("ali"));
         // With no server, the settings resolve to the defaults of a new ServerSetting, and nothing
         // is stored for them.
         var setting = (ServerSetting)Settle((ok, fail) => Get<ISettingService>().ResolveServerSettings().Then(s => ok(s), () => fail(null)));
@@ -73,6 +100,19 @@
         session.Server.ExpireTokens("ali");
         Assert.IsType<UserExtraInfo>(Settle((ok, fail) => Get<IUserManagementService>().ResolveExtraInfo().Then(i => ok(i), () => fail(null))));
         Assert.NotEqual(token, Get<IStorageService>().ResolveData<AccessInfo>().AccessToken);
+    }
+
+    [Fact]
+    public void LoginByHandReplacesAnExpiredToken()
+    {
+        using var session = new GameServerSession();
+        Register("ali");
+        var expired = Get<IStorageService>().ResolveData<AccessInfo>().AccessToken;
+        session.Server.ExpireTokens("ali");
+        Assert.Equal("ok", LoginAs("ali"));
+        // The login stores a new token, and a call that needs one succeeds.
+        Assert.NotEqual(expired, Get<IStorageService>().ResolveData<AccessInfo>().AccessToken);
+        Assert.IsType<UserExtraInfo>(Settle((ok, fail) => Get<IUserManagementService>().ResolveExtraInfo().Then(i => ok(i), () => fail(null))));
     }
 
     [Fact]
@@ -116,11 +156,19 @@
         // holds ranks 2 to 6, with u5 as the fourth entry: three players above it and one below.
         foreach (var name in new[] { "u1", "u2", "u3", "u4", "u5", "u6" })
             Register(name);
-        Settle((ok, fail) => Get<IConnectionService>().Login(new AuthenticationData { Username = "u5", Password = "pw" }).Then(() => ok(null), e => fail(e)));
-        var info = (AllRankInfo)Settle((ok, fail) => Get<ILeaderBoardService>().ResolveAllRankInfo().Then(r => ok(r), () => fail(null)));
+        // Until then u6, registered last, is the one logged in.
+        Assert.Equal(6, ResolveRanks().rank);
+        Assert.Equal("ok", LoginAs("u5"));
+        var info = ResolveRanks();
         Assert.Equal(5, info.rank);
         Assert.Equal(new[] { 2, 3, 4, 5, 6 }, info.ranking.Select(r => r.rank));
         Assert.Equal("u5", info.ranking[3].username);
+
+        // Logging in as u2 moves the answer to that player, whose own row carries the same rank.
+        Assert.Equal("ok", LoginAs("u2"));
+        var moved = ResolveRanks();
+        Assert.Equal(2, moved.rank);
+        Assert.Equal(2, moved.ranking.Single(r => r.username == "u2").rank);
     }
 
     [Fact]
